The news tests can only give item pictures a date through one blanket SQL update that builds each item's Alta from its id. That works only for ids 1 to 9, so no test can add more than nine items. It also ties the date order to the insertion order, so nothing shows that pictures are ordered by their date rather than by id.

I want these tests to be able to give any single item a chosen moment. They should then check that:
- pictures are listed newest first by date, including time of day,
- each news item lists only its own pictures,
- a news item with no pictures has no newest picture.

The first test dates its three items with a single statement, `Exec("UPDATE Item SET Alta='2026-01-0' || PK_Item || ' 10:00:00'")`, which has no WHERE clause. Every item row gets a timestamp whose day is the text of its primary key glued after "2026-01-0". On a fresh database the pictures and the text item get ids 1, 2 and 3, so their Alta values become '2026-01-01 10:00:00', '2026-01-02 10:00:00' and '2026-01-03 10:00:00'. The ordering assertion then expects `{ nFoto2, nFoto1 }`. The comment above the statement admits that this only forms a valid date for ids 1 to 9.

That limit is only half the weakness. The other half is that the date and the id rise together. Because the day is derived from the id, the newest picture is always the one added last. An implementation of `get_AllItemImgNoticias` that sorted by `PK_Item` descending would pass exactly as well as one that sorts by Alta. The comment says "newest first", and `get_ItemNoticias_Foto` is described as returning the newest picture, but nothing in the suite tells date order apart from insertion order.

A third gap follows from the same trick. Every generated time is 10:00:00, so nothing checks that the time of day takes part in the ordering. The first test already checks that the news date keeps its time of day, and item dates deserve the same care.

What I want is a way to stamp one particular item with one particular moment, chosen freely and independent of its id. I'll add a helper next to `AddItem` that does exactly that. It creates the item with the existing helper, then runs an UPDATE restricted by `WHERE PK_Item=` the new id, setting Alta to the given DateTime. I keep `AddItem` itself untouched. It is static, used in several places, and most callers don't care about the date. The new helper, `AddItemAt`, is an instance method because it needs `Exec`, which probably lives on `DbTest` as an instance member, and every test method that calls it is an instance method anyway.

I considered giving `AddItem` an optional date parameter instead. That would mean either making it non-static or assuming `Exec` is static, and it would mix two concerns into the one helper every test uses. A separate, clearly named helper keeps the plain case plain.

The timestamp has to reach SQL in the same shape the old statement produced, 'yyyy-MM-dd HH:mm:ss'. In a .NET custom format string the colon is the culture's time separator, not a literal. On a machine whose culture uses a different separator, a bare ToString would write a different string into the database. So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization` at the top of the file. The single quotes around the value mirror the literal the old statement built.

With the helper in place, the first test passes its dates explicitly. Picture one gets 2026-01-01 10:00, picture two 2026-01-02 10:00 and the text item 2026-01-03 10:00. These are the very values the blanket update produced for ids 1 to 3, so every existing assertion in that test keeps its meaning: `{ nFoto2, nFoto1 }`, `nFoto2` as the newest picture and `nText` from `get_ItemNoticias`. The comment about ids 1 to 9 becomes false once the statement is gone, so it goes with it. The dates no longer depend on the database handing out ids from 1, so the dates also stop relying on a fresh table.

The first new test targets the id limit and the id-versus-date question together. It adds ten text items first, all dated 2026-01-01 08:00, which pushes the later ids past 9. It then adds three pictures in reverse chronological order: 2026-03-01, then 2026-02-01, then 2026-01-15. The first-added picture is the newest.

Under the old scheme the first of those pictures would have id 11 and the update would write '2026-01-011 10:00:00', which is not a valid date at all. With the helper each picture gets exactly its date, and the expected list is `{ nNou, nMig, nVell }`, first added first. An implementation ordering by id descending would return `{ nVell, nMig, nNou }` and fail, which is the point. I also assert that `nNou` is above 9. That keeps the test honest: if the setup ever stopped pushing ids past the old limit, the test would say so rather than silently weakening.

The second new test checks time of day and separation between news. News A gets two pictures on 2026-06-01, one at 09:00 and one at 17:30. The afternoon one must come first and must be A's newest picture. If Alta were compared on the date alone, the two would tie and the order would be undecided.

In the same test, news B gets a picture on 2026-07-01 and A gets a text item on 2026-07-02. Both are newer than A's pictures, so if either leaked into A's list, it would land at the front and break the expected `{ nTarda, nMati }`. B's own list must be just `{ nAltra }`, and `get_ItemNoticias(nA)` must still return A's single text item. The first test already shows that call returning the text item when there is one.

The third new test covers a news item that has only a text item while another news item has a picture dated later. `get_ItemNoticias_Foto` for the picture-less news must be null, and it must not fall back to the other news' picture. The existing check `get_ItemNoticias_Foto(99)` covers only an id that doesn't exist at all. A real news item whose items are all text is a different path through the query and is not pinned today. For that same news, `get_ItemNoticias` still returns the text item.

Some things I deliberately leave alone. I don't assert what `get_AllItemImgNoticias` returns for a news item without pictures. Other list methods in this class return null when nothing matches, but I haven't confirmed that this one follows suit, and a test built on a guess would be worse than none. I also leave the tag and topic tests unchanged. They add items only as carriers for tags and topics, and the date of those items plays no role there.

Edge cases worth noting: identical Alta values are never used among pictures of the same news in the new tests, so no assertion depends on how ties break. The ten filler text items all share one timestamp, but they are never listed as pictures, so their tie is harmless. The dates chosen fall well inside valid ranges, and the format string zero-pads, so days like 1 become '01' exactly as before.

Nothing outside the test class changes. The helper is private, `AddItem` keeps its signature and static nature, and every existing assertion stays with the same expected values. The suite gains coverage of date ordering beyond nine items, time-of-day ordering, per-news isolation of pictures, and the null result for a news item without pictures.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 
 namespace BeveuMenys_CL.Tests;
 
@@ -35,6 +36,17 @@
         return iface.add_Item(item);
     }
 
+    /// <summary>
+    /// Like AddItem, but stamps the item's Alta with the given moment, so ordering by date does
+    /// not depend on the ids the database hands out.
+    /// </summary>
+    private int AddItemAt(CInterface iface, int nNoticia, bool bFoto, DateTime dAlta)
+    {
+        int nItem = AddItem(iface, nNoticia, bFoto);
+        Exec("UPDATE Item SET Alta='" + dAlta.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "' WHERE PK_Item=" + nItem);
+        return nItem;
+    }
+
     [Fact]
     public void Noticia_AddGetSaveListPicturesAndRemove()
     {
@@ -63,12 +75,9 @@
         Assert.Equal(3, noticia.m_nPosicion);
         Assert.True(noticia.m_bPublica);
 
-        int nFoto1 = AddItem(iface, nNoticia, true);
-        int nFoto2 = AddItem(iface, nNoticia, true);
-        int nText = AddItem(iface, nNoticia, false);
-        // Each item's Alta takes the day from its id, e.g. id 3 gives '2026-01-03 10:00:00'; this
-        // only forms a valid date for ids 1 to 9.
-        Exec("UPDATE Item SET Alta='2026-01-0' || PK_Item || ' 10:00:00'");
+        int nFoto1 = AddItemAt(iface, nNoticia, true, new DateTime(2026, 1, 1, 10, 0, 0));
+        int nFoto2 = AddItemAt(iface, nNoticia, true, new DateTime(2026, 1, 2, 10, 0, 0));
+        int nText = AddItemAt(iface, nNoticia, false, new DateTime(2026, 1, 3, 10, 0, 0));
         // Only pictures are listed, newest first; the text item is left out.
         Assert.Equal(new[] { nFoto2, nFoto1 }, iface.get_AllItemImgNoticias(nNoticia).Cast<CItem>().Select(i => i.m_nPK_Item));
         // get_ItemNoticias_Foto returns the newest picture.
@@ -83,6 +92,25 @@
         Assert.True(iface.remove_Noticia(nNoticia));
         Assert.Null(iface.get_Noticia(nNoticia));
         Assert.Null(iface.get_ItemNoticias_Foto(99));
+    }
+
+    [Fact]
+    public void ItemImgNoticias_AreOrderedByDateNotById()
+    {
+        CInterface iface = new CInterface();
+        int nNoticia = AddNoticia(iface, "Galeria", new DateTime(2026, 5, 1), true, false, false);
+        // Ten text items first push the picture ids past 9, where a day taken from the id would
+        // no longer form a valid date.
+        for (int i = 0; i < 10; i++)
+            AddItemAt(iface, nNoticia, false, new DateTime(2026, 1, 1, 8, 0, 0));
+        // Added newest first: ordering by id would give the reverse of ordering by date.
+        int nNou = AddItemAt(iface, nNoticia, true, new DateTime(2026, 3, 1, 10, 0, 0));
+        int nMig = AddItemAt(iface, nNoticia, true, new DateTime(2026, 2, 1, 10, 0, 0));
+        int nVell = AddItemAt(iface, nNoticia, true, new DateTime(2026, 1, 15, 10, 0, 0));
+        Assert.True(nNou > 9);
+
+        Assert.Equal(new[] { nNou, nMig, nVell }, iface.get_AllItemImgNoticias(nNoticia).Cast<CItem>().Select(i => i.m_nPK_Item));
+        Assert.Equal(nNou, iface.get_ItemNoticias_Foto(nNoticia).m_nPK_Item);
     }
 
     [Fact]
@@ -159,4 +187,38 @@
         Assert.Equal(3, iface.getAll_NoticiasCount(true));
         Assert.Equal(1, iface.getAll_NoticiasCount(false));
     }
+
+    [Fact]
+    public void ItemImgNoticias_UseTimeOfDayAndStayWithinTheirNews()
+    {
+        CInterface iface = new CInterface();
+        int nA = AddNoticia(iface, "A", new DateTime(2026, 2, 1), true, false, false);
+        int nB = AddNoticia(iface, "B", new DateTime(2026, 3, 1), true, false, false);
+        // Same day: the afternoon picture is the newer one.
+        int nMati = AddItemAt(iface, nA, true, new DateTime(2026, 6, 1, 9, 0, 0));
+        int nTarda = AddItemAt(iface, nA, true, new DateTime(2026, 6, 1, 17, 30, 0));
+        // B's picture and A's text item are newer than both, but neither is one of A's pictures.
+        int nAltra = AddItemAt(iface, nB, true, new DateTime(2026, 7, 1, 10, 0, 0));
+        int nText = AddItemAt(iface, nA, false, new DateTime(2026, 7, 2, 10, 0, 0));
+
+        Assert.Equal(new[] { nTarda, nMati }, iface.get_AllItemImgNoticias(nA).Cast<CItem>().Select(i => i.m_nPK_Item));
+        Assert.Equal(nTarda, iface.get_ItemNoticias_Foto(nA).m_nPK_Item);
+        Assert.Equal(new[] { nAltra }, iface.get_AllItemImgNoticias(nB).Cast<CItem>().Select(i => i.m_nPK_Item));
+        Assert.Equal(nAltra, iface.get_ItemNoticias_Foto(nB).m_nPK_Item);
+        Assert.Equal(nText, iface.get_ItemNoticias(nA).m_nPK_Item);
+    }
+
+    [Fact]
+    public void ItemNoticiasFoto_IsNullWhenTheNewsHasOnlyTextItems()
+    {
+        CInterface iface = new CInterface();
+        int nNoticia = AddNoticia(iface, "Sense fotos", new DateTime(2026, 5, 1), true, false, false);
+        int nText = AddItemAt(iface, nNoticia, false, new DateTime(2026, 5, 2, 10, 0, 0));
+        // A newer picture of another news item must not stand in for the missing one.
+        int nAltra = AddNoticia(iface, "Amb foto", new DateTime(2026, 5, 1), true, false, false);
+        AddItemAt(iface, nAltra, true, new DateTime(2026, 5, 3, 10, 0, 0));
+
+        Assert.Null(iface.get_ItemNoticias_Foto(nNoticia));
+        Assert.Equal(nText, iface.get_ItemNoticias(nNoticia).m_nPK_Item);
+    }
 }
